The cell detaches its handlers from the bound model in two places, rebinding and disposal, with two copies of the same code. If a handler is later added to one copy but not the other, a cell would keep reacting to a card it no longer shows. There should be one place that does this.

Today SetData starts by checking `_model` for null and removing `OnIsCanSelectChanged` and `OnSelectedChanged` from the old model. Dispose ends with the same null check and the same two removals, differing only by a stray blank line. Both copies have to list exactly the handlers that SetData subscribes. A handler added to the subscription block could easily get an unsubscribe in only one of them. Then either a recycled cell reacts to its previous card, or a disposed cell stays reachable from a model that outlives it.

I am moving the check and the two removals into one private helper and calling it from both places. I considered also setting `_model` to null inside the helper. SetData overwrites the field right after the call anyway, so that would only matter in Dispose. Leaving the field alone keeps disposal doing exactly what it does now, and it keeps this a pure removal of duplication rather than a change in lifetime behaviour. I also leave the `_holder.RemoveChild` call and the later parent removal untouched. They overlap, but merging them would depend on how `RemoveChild` treats a node that is not its child, which I would still have to check.

The order of calls stays the same. In SetData the old model is unhooked before the card view is removed from `_holder` and before the new model is subscribed. In Dispose, `base.Dispose()`, the click unsubscription and the card view disposal still run before the model is unhooked. The existing comments above both call sites stay accurate.

Example: a cell bound to model A is rebound to model B. Before and after the change, A loses both handlers, B gains both, and setting `A.IsSelected` no longer posts "up" or "dis" to `_btn`. On a cell that was never given data, `_model` is null, so neither SetData nor Dispose removes any handler from a model. A test should check that after a rebind, raising `SelectedChanged` on the old model leaves the button state alone. It should also check that after Dispose, neither event on the bound model reaches the cell.

@@ -67,11 +67,7 @@
         {
             // Unhooks the previous model so a reused cell stops reacting to changes of a card it
             // no longer shows.
-            if (_model != null)
-            {
-                _model.IsCanSelectChanged -= OnIsCanSelectChanged;
-                _model.SelectedChanged -= OnSelectedChanged;
-            }
+            UnbindModel();
 
             if(_cardView != null)
             {
@@ -114,11 +110,19 @@
             _cardView?.RootNode.DisposeIfNotNull();
 
             // Unhooks the bound model, which can outlive this cell.
+            UnbindModel();
+        }
+
+        /// <summary>
+        /// Removes this cell's handlers from the bound model, if there is one. The field itself is
+        /// left as it is; SetData replaces it right after this call.
+        /// </summary>
+        private void UnbindModel()
+        {
             if (_model != null)
             {
                 _model.IsCanSelectChanged -= OnIsCanSelectChanged;
                 _model.SelectedChanged -= OnSelectedChanged;
-
             }
         }
         /// <summary>
